The fader's State can disagree with what the feedback last said. If the very first feedback is position 0 at speed 0, it is treated as a repeat and ignored, so a State set beforehand, such as a restored On, stays wrong. Also, a reading that arrives off the UI thread is applied later, and can then overwrite the State from a newer reading already handled on the UI thread. We want the first feedback always to count, and an older reading never to replace a newer one. Repeated feedback should still be ignored after the first.

AsyncUpdate is where feedback becomes State, and I see two ways for it to leave State contradicting the last reading. Both sit in the same method and both end badly for the same reason: once a reading is stored, an identical one does nothing, so a wrong State is not corrected by the fader simply repeating itself.

The first is the entry test. It asks whether pos differs from PosnFeedback or speed differs from SpeedFeedback, and both of those are plain auto-properties that start at 0. A fader at rest in the off position reports exactly 0 and 0. So the first genuine reading looks like a repetition of something that was never received, and the whole body is skipped.

That matters because State can be set from elsewhere before any feedback. DSKModel assigns it from an isTakeOn attribute when it loads XML and writes it out under the same name. Say On is restored and the fader then reports position 0, speed 0. Under the present lines the comparison is 0 against 0 twice, nothing happens, and State stays On however often that reading comes in. With the new lines the first reading passes because none has been taken yet, position 0 decides Off, and State becomes Off.

The second is ordering. Off the UI thread, the method queues an assignment through the dispatcher with BeginInvoke; on the UI thread it assigns at once. Suppose a worker thread reports position 1, speed 0, which queues On. Before the dispatcher gets to it, a call on the UI thread reports position 0, speed 0, which sets Off immediately. The queued action then runs and sets On. PosnFeedback says 0, State says On, and another 0 and 0 is ignored as a repeat. Whether both kinds of call really occur for one fader depends on the code that delivers feedback, which still has to be checked, but the CheckAccess branch plainly provides for both.

For the first problem I want an explicit record that feedback has been taken. Starting the two properties at NaN would make the comparison succeed without a flag, but anything reading PosnFeedback before the first report would then get NaN instead of 0, and those properties are public. A boolean keeps the visible starting values as they are. I also note beside the property that its 0 means nothing until feedback arrives, since that is the trap here.

For the second, I give each reading that decides a state a number, and remember on the UI thread the number of the newest one applied. A queued action carrying a lower number than that returns without touching State. In the example above, the On reading is number 1 and the Off reading is number 2; Off is applied first, the queued action finds 1 below 2, and State remains Off.

A tempting variant is to drop a queued update as soon as any newer reading has been received. I don't want that. When two readings are queued one after the other from a worker thread, today both are applied in turn, and listeners to PropertyChanged see each transition. Comparing against the newest applied reading, and not the newest received, keeps that: number 1 runs, then number 2. Making every call go through BeginInvoke would also restore order, but a UI-thread caller would then no longer find State updated when the method returns.

A middle position with zero speed needs care. It stores the feedback but decides no state, and the comment above the method promises that State is left alone. If such a reading took a number and counted as applied, it could suppress an earlier queued state that ought to land. So it returns before numbering, after storing its values and marking that feedback has been received. An earlier queued state then still goes through, as it does now.

Numbering has to agree with the order in which readings are stored, and feedback may come from more than one thread, so comparing, storing and numbering happen under one lock. The dispatch and the assignment to State happen after the lock is released, because setting State raises PropertyChanged and I don't want handlers running while it is held. Two workers can therefore queue in the opposite order to their numbers, but the check on application settles that in favour of the newer one. The applied number needs no lock, as it is only touched on the UI thread. It is updated before State is assigned, so a handler that calls AsyncUpdate again meets a consistent value.

Some things deliberately stay put. A direct assignment to State from other code takes no number, so a queued reading can still replace it, as it does today; feedback is the better authority there, and I have no grounds in this class for ranking the two differently. Likewise, if State is assigned after the first reading, an identical repeat still won't override it, because repeats remain ignored. The signature and the public properties do not change.

One consequence for callers is that a first reading of 0 and 0 now reaches Application.Current.Dispatcher, where it used to return early. Every other reading that decides a state already goes there, so this adds no new requirement in a running program, though a test that feeds only zeros will now need an Application.

Tests should pin the first case by setting State to On on a new object, calling AsyncUpdate with 0 and 0 on the UI thread, and expecting Off; then setting State to On again and repeating the call, expecting On, which proves that repeats are still ignored. For ordering, report 1 and 0 from a worker while the UI thread is held, report 0 and 0 on the UI thread, pump the dispatcher and expect Off. A further test should queue two deciding readings from one worker and check that both changes are raised in order. The last should follow a queued 1 and 0 with 0.5 and 0, and expect On.

@@ -3,8 +3,8 @@
  * whose direction flips each time it reaches an end. ProcessBkgdSurfaceTbarValue flips Inverse at
  * the far end, IsTbarAtTopOrBottom reports and clears that flip, and FilterSurfaceTbar tests a bar
  * movement against the current level. AsyncUpdate turns position and speed feedback into State on
- * the UI thread. T-bar values run 0 to 100 while fader positions run 0 to 1, hence the factor of
- * 100.
+ * the UI thread, and a late update never replaces a newer one. T-bar values run 0 to 100 while
+ * fader positions run 0 to 1, hence the factor of 100.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,14 @@
         private FaderState m_State;
         private bool m_Inverse;
 
+        // The lock is held while AsyncUpdate compares, stores and numbers a reading.
+        private readonly object m_FeedbackLock = new object();
+        private bool m_HasFeedback = false;
+        private long m_LastUpdateNumber = 0;
+
+        // Number of the newest reading applied to State; used on the UI thread only.
+        private long m_AppliedUpdateNumber = 0;
+
         public FaderData()
         {
         }
@@ -53,6 +61,9 @@
         /// </summary>
         public double UserSetSpeed { get; set; }
 
+        /// <summary>
+        /// Reads 0 until the first feedback arrives, which is also what a fader that is off reports.
+        /// </summary>
         public double PosnFeedback { get; private set; }
         public double SpeedFeedback { get; private set; }
 
@@ -172,16 +183,22 @@
         }
 
         /// <summary>
-        /// Repeated identical feedback is ignored. Position 0 or 1 decides the state before speed
-        /// does; a middle position with zero speed stores the feedback but leaves State unchanged.
-        /// Off the UI thread, State is set later through the dispatcher so PropertyChanged is
-        /// raised there.
+        /// The first feedback always counts; after that, repeated identical feedback is ignored.
+        /// Position 0 or 1 decides the state before speed does; a middle position with zero speed
+        /// stores the feedback but leaves State unchanged. Off the UI thread, State is set later
+        /// through the dispatcher so PropertyChanged is raised there, unless a newer reading has
+        /// been applied by then.
         /// </summary>
         public void AsyncUpdate(double pos, double speed)
         {
-            if (pos != PosnFeedback || speed != SpeedFeedback)
-            {
-                FaderState newState = FaderState.Unknown;
+            FaderState newState = FaderState.Unknown;
+            long updateNumber;
+
+            lock (m_FeedbackLock)
+            {
+                if (m_HasFeedback && pos == PosnFeedback && speed == SpeedFeedback)
+                    return;
+
                 if (pos == 0)
                     newState = FaderState.Off;
                 else if (pos == 1)
@@ -194,22 +211,38 @@
                 PosnFeedback = pos;
                 SpeedFeedback = speed;
 
-                if (newState != FaderState.Unknown)
-                {
-                    if (!Application.Current.Dispatcher.CheckAccess())
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                            (Action)(() =>
-                            {
-                                State = newState;
-                            }));
-                    }
-                    else
-                    {
-                        State = newState;
-                    }
-                }
-            }
+                m_HasFeedback = true;
+
+                // A reading that decides no state takes no number, so it cannot hold back an
+                // earlier one that is still queued.
+                if (newState == FaderState.Unknown)
+                    return;
+
+                updateNumber = ++m_LastUpdateNumber;
+            }
+
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    (Action)(() => ApplyFeedbackState(newState, updateNumber)));
+            }
+            else
+            {
+                ApplyFeedbackState(newState, updateNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets State from a reading unless a newer reading has already been applied. Call on the
+        /// UI thread only.
+        /// </summary>
+        private void ApplyFeedbackState(FaderState newState, long updateNumber)
+        {
+            if (updateNumber < m_AppliedUpdateNumber)
+                return;
+
+            m_AppliedUpdateNumber = updateNumber;
+            State = newState;
         }
     }
 }
